An asset that leaves some of its eight direction slots empty cannot be turned into a repository cleanly. Empty slots reach the clip setter and the repository's clip list as null entries. When the left-up slot is the empty one, both repository factories fail with a null reference, even if other directions hold clips. Assets authored for only a few directions are common, so this should work. Unset directions should be ignored. When left-up is missing, another assigned direction should stand in for it, using that direction's own flip flag. An asset with no clips at all should fail with a clear message.

The asset keeps one clip field and one flip flag for each of the eight directions. `GetAllAnimationClips` copies the extra clips into a `HashSet` and then adds all eight direction fields with a collection initializer. Nothing checks whether a field is assigned. A `HashSet` accepts one null, so any asset with at least one empty direction returns a set that contains null. `SetUpAnimationClip` passes every element to `animationClipSetter.SetAnimationClip`, so the setter receives that null. The fuller factory also calls `GetAllAnimationClips().ToList()` for the `AboutAnimationClipRepository`, so the repository is given a null clip too.

The second weakness is the hard dependency on `LeftUpAnimation`. The fuller factory takes `LeftUpAnimation.GetImmutableAnimationDraw(...)` to get the maximum frame for the prohibition inspector. `CreateAnimationClip` takes `LeftUpAnimation.GetAnimationPackage(...)` to build the basic repository. If the author filled only the lower directions, both calls dereference an unassigned field and throw, even though the asset holds usable clips.

Here is a concrete case. `LeftUpAnimation` is A, `DownAnimation` is B, the other six are unset, and `_animationClips` is null as it is after loading. Today the set is {A, null, B}, and the setter is called three times, once with null. With the change, the set is {A, B} and the setter is called twice. For a second asset, only `DownAnimation` is B, with `DownAnimationFlip` true. Today both overloads throw a null reference on `LeftUpAnimation`. With the change, the fuller overload draws B with `new DrawnDirection(true)` and the basic overload draws B unflipped.

For the clip set, I filter after building it, with `RemoveWhere(clip => clip == null)`. The lambda parameter is typed `AnimationClip`, so the engine's overloaded equality is used. That means a clip reference whose asset has gone missing is dropped as well, not only a true null. Filtering after construction also cleans the extra clips, which can contain empty entries. The set still removes duplicates, so the `SetUpAnimationClip` summary and the comment about the second call stay accurate.

For the draw, I considered adding `?? UpAnimation` chains at each call site, but that would duplicate the order in two factories and could drift apart. `??` would also bypass the engine's null semantics for destroyed objects. Instead, one private method returns a clip together with its flip flag. It walks the directions in field order: left-up, up, right-up, left, right, left-down, down, right-down. It returns the first pair whose clip is not null. Left-up is first, so any asset that works today gets exactly the same draw, with the same flip flag in the fuller overload. Returning the flag with the clip matters: if the down clip is used, the left-up flag says nothing about how it should be drawn.

The basic overload currently ignores the flip flag on purpose, as its comment says. I keep that behaviour and discard the returned flag there, only rewording the comment so it no longer names `LeftUpAnimationFlip`. If no direction has a clip, the helper throws an `InvalidOperationException` that says so, replacing the bare null reference. In the fuller overload the setter has already run by then. With no direction clips it would only have received the extra clips, so nothing null is registered first. The header comment at the top of the file describes the left-up clip as the only source for both draws, so it needs rewording to match.

Callers mostly see no difference. The example program works through the container overload. For an asset with left-up assigned, it yields the same package as before. The visible changes are the following: the setter and the about-repository no longer receive null clips, assets without a left-up clip now work, and an asset with no clips throws with a message instead of a null reference.

Tests should pin these points. An asset with several unset directions must never pass null to the setter, and its repository list must contain only assigned clips. An asset with only `DownAnimation` and `DownAnimationFlip` set must build both repositories, and the fuller draw must use the flipped direction. An asset with left-up assigned must still draw left-up even when other directions are set. An asset with nothing assigned must throw `InvalidOperationException` from both overloads.

@@ -1,9 +1,10 @@
 /*
  * Holds one animation clip and a flip flag for each of eight directions, plus extra clips and
  * serialized sounds, and turns them into an animation clip repository. The container overload
- * builds a basic repository from the left-up clip alone. The fuller overload first normalizes the
- * sounds into storage and registers every distinct clip with the supplied setter. It then uses the
- * left-up draw's maximum frame to get a prohibition inspector from that storage and wraps the
+ * builds a basic repository from a single representative clip: the left-up clip, or the first
+ * assigned direction when left-up is empty. The fuller overload first normalizes the sounds into
+ * storage and registers every distinct assigned clip with the supplied setter. It then uses the
+ * representative draw's maximum frame to get a prohibition inspector from that storage and wraps the
  * clips, sound and player in an about-repository. Both repositories are marked as checked before
  * they are returned.
  */
@@ -94,7 +95,41 @@
                 LeftAnimation, RightAnimation,
                 LeftDownAnimation, DownAnimation, RightDownAnimation
             };
+            // Directions left empty in the inspector, and empty entries among the extra clips,
+            // are dropped so that neither the setter nor the repository receives a null clip.
+            clips.RemoveWhere(clip => clip == null);
             return clips;
+        }
+
+        /// <summary>
+        /// Picks the clip that stands for the whole asset when a single draw is needed: the
+        /// left-up clip when it is assigned, otherwise the first assigned direction in the order
+        /// up, right-up, left, right, left-down, down, right-down, together with that direction's
+        /// own flip flag.
+        /// </summary>
+        private (AnimationClip Clip, bool Flip) GetRepresentativeAnimation()
+        {
+            var candidates = new (AnimationClip Clip, bool Flip)[]
+            {
+                (LeftUpAnimation, LeftUpAnimationFlip),
+                (UpAnimation, UpAnimationFlip),
+                (RightUpAnimation, RightUpAnimationFlip),
+                (LeftAnimation, LeftAnimationFlip),
+                (RightAnimation, RightAnimationFlip),
+                (LeftDownAnimation, LeftDownAnimationFlip),
+                (DownAnimation, DownAnimationFlip),
+                (RightDownAnimation, RightDownAnimationFlip)
+            };
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Clip != null)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(FullAnimationClipAsset)} has no animation clip assigned to any direction.");
         }
         
         /// <summary>
@@ -132,9 +167,10 @@
             var animationSoundFactory = new AnimationSoundFactory();
             var soundTiming = new SoundTiming(partsIndices, footIndices, soundTimingRate);
 
-            // Only the left-up clip and its flip flag feed this draw; its maximum frame is what
-            // the sound storage receives to build the prohibition inspector.
-            var draw = LeftUpAnimation.GetImmutableAnimationDraw(new DrawnDirection(LeftUpAnimationFlip), renderedDirection);
+            // Only the representative clip and its own flip flag feed this draw; its maximum
+            // frame is what the sound storage receives to build the prohibition inspector.
+            var (representativeClip, representativeFlip) = GetRepresentativeAnimation();
+            var draw = representativeClip.GetImmutableAnimationDraw(new DrawnDirection(representativeFlip), renderedDirection);
             var drawAnimationSounds = animationSoundsStorage.GetProhibitionInspector(draw.MaximumFrame);
             
             var animationSound =
@@ -151,8 +187,10 @@
         
         private IAnimationClipRepository CreateAnimationClip(IRenderedDirection renderedDirection)
         { 
-            // The drawn direction is unflipped here whatever LeftUpAnimationFlip holds.
-            var drawData = LeftUpAnimation.GetAnimationPackage(new DrawnDirection(false), renderedDirection);
+            // The drawn direction is unflipped here whatever the representative clip's flip flag
+            // holds.
+            var (representativeClip, _) = GetRepresentativeAnimation();
+            var drawData = representativeClip.GetAnimationPackage(new DrawnDirection(false), renderedDirection);
             var animationClipRepository = new BasicAnimationClipRepository(drawData);
 
             return animationClipRepository.MarkAsChecked();
